The mode 4 points goals of location 3 are fixed at 2000 points and a 50 point shot, so an easier or harder setup can't be tried without rewriting the table. Let whoever creates the table choose both amounts, rejecting values below 1. Default creation must give today's values.

Today the only constructor of Loc3Achives takes no arguments and writes every number as a literal. Two descriptors carry point amounts, both restricted with initMode(4): key 8 has a goal of 2000 under ACHIVE_POINTS, and key 10 has a goal of 5 with a last rule argument of 50 under ACHIVE_POINTS_SHOT, which probably means five shots worth 50 each. These amounts decide how hard the points mode feels, yet a caller has no say in them.

I want a second constructor that takes the two amounts, with the existing one forwarding 2000 and 50 to it. AchiveMain registers this table under 3 with new Loc3Achives(), so the parameterless form has to stay and produce the same descriptors. A single percentage is tempting, but it brings rounding and blurs two numbers that mean different things; explicit amounts are easier to read at the call site. Optional parameters on the one constructor would also serve that call, but they would drop the true parameterless constructor, which anything creating the class by reflection would need. The shot count of 5 stays fixed, because it is a count and not a points amount.

With no arguments, key 8 keeps goal 2000 and key 10 keeps 50. Asking for 500 and 20 does not compile at present; afterwards it gives key 8 a goal of 500 and key 10 an amount of 20, still with goal 5. A goal of zero or less would probably be met at once, so passing 0 and 50 throws ArgumentOutOfRangeException naming pointsGoal, before any descriptor is filled in. The value 1 is the lowest accepted for either amount.

Titles 30 and 56 stay the same whatever amounts are chosen. If their texts spell out the numbers, they would not match custom amounts, and that still has to be checked before a custom setup reaches players. A test should pin down the default amounts, a custom pair landing on keys 8 and 10 the right way round, and the rejection of 0 for each argument.

@@ -9,8 +9,23 @@
 {
 	public class Loc3Achives : LocAchives
 	{
-		public Loc3Achives() : base()
+		// Default amounts of the two mode 4 points entries, keys 8 and 10.
+		private const int DEFAULT_POINTS_GOAL = 2000;
+		private const int DEFAULT_SHOT_POINTS = 50;
+		
+		public Loc3Achives() : this(DEFAULT_POINTS_GOAL, DEFAULT_SHOT_POINTS)
 		{
+		}
+		
+		// pointsGoal is the goal of key 8, shotPoints is rulesParam1 of key 10. Both must be
+		// at least 1. Titles do not change with them.
+		public Loc3Achives(int pointsGoal, int shotPoints) : base()
+		{
+			if (pointsGoal < 1)
+				throw new System.ArgumentOutOfRangeException("pointsGoal");
+			if (shotPoints < 1)
+				throw new System.ArgumentOutOfRangeException("shotPoints");
+			
 			// This entry uses the series-shot rule with goal 5 and rulesParam1 2 under title 51.
 			// Key 2 repeats Loc2's key 13 exactly: goal 1, title 42, rulesParam1 5.
 			achiveDescs[  0] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_SERIES_SHOT,  5,  51,  2);
@@ -29,11 +44,11 @@
 			
 			achiveDescs[  7] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_WALL_INSIDE,  3,  39);
 			
-			achiveDescs[  8] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_POINTS,  2000,  30).initMode(4);
+			achiveDescs[  8] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_POINTS,  pointsGoal,  30).initMode(4);
 			
 			achiveDescs[  9] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_DOUBLE_INSIDE,  5,  31);
 			
-			achiveDescs[ 10] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_POINTS_SHOT,  5,  56,  50).initMode(4);
+			achiveDescs[ 10] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_POINTS_SHOT,  5,  56,  shotPoints).initMode(4);
 			
 			achiveDescs[ 11] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_WHITE_INSIDE,  1,  61);
 
